The operation-prohibition setting controls always light the LED of whichever radio button is checked. A screen therefore has no way to show a selection that should not yet be read as a live setting, such as one still waiting for values from the drive: the lit LED makes it look in force. Please let a screen, in the designer or at run time, keep all of a control's LEDs dark while the selection stays as it is, and have the right LED light again when this is lifted. Existing screens must look and behave as they do now.

The handler in this base class ties the LED picture to the check state and nothing else. It sets ImageIndex to 0 and then raises it to 1 if the button is checked. The image list comment says image 0 is LedOff.bmp and image 1 is LedOn.bmp, so a checked button always ends up lit. Nothing else takes part in that decision, and the header comment says as much: the class has no active state, and a radio change only swaps the image.

That is too rigid for a maintenance screen. A lit LED reads as "this is in force", yet a radio button can be checked simply because some option has to be selected by default. A screen that wants to show the choice without that claim has only poor options today. It can uncheck the button, which loses the selection, or write ImageIndex itself, which the next CheckedChanged overwrites. What is missing is one switch on the control that the image decision respects.

I add a public bool property, LedLightingEnabled, which defaults to true. The image decision moves out of the handler into a small private method, UpdateLedImage, which uses index 1 only when lighting is enabled and the button is checked. The handler calls that method, and so does the property when its value changes, so the rule exists in one place. The handler keeps its name, signature and protected virtual modifier. OperationProhibitionSettingControl and OperationProhibitionSetRangeSettingControl both override it and call the base version, so they pick up the option with no change of their own. It still has to be checked that neither override assigns an image index after that call.

I considered using Enabled as the signal, darkening the LEDs whenever the control is disabled. That would change how existing screens look the moment they disable a control, and it would stop a screen from having dark LEDs on a control the user can still operate. A separate option that does nothing until it is set avoids both. I also considered swapping the on picture in the image list, but that loses the real picture and gives no simple way back.

Changing the property has to reach buttons that are already on screen, because CheckedChanged will not fire for them. The setter therefore walks the child controls and reapplies the image. The walk is recursive, since radio buttons usually sit inside a group box or panel. I could call the handler for each button instead, but the derived overrides would then run their own logic as if the user had made a choice. Calling UpdateLedImage directly touches only ImageIndex, so Checked stays as it is and CheckedChanged is not raised.

The walk must not disturb radio buttons that have nothing to do with the LEDs. It updates a button only if its ImageList is this control's own ledImageList. A button with a different list, or none, is left alone, and so is one inside a nested control of this same family, because that control owns a separate list. The derived controls probably assign ledImageList to their buttons in their designer code, as the field is protected for that purpose. A button that uses the list but still has no image index gets 0 or 1 on the first switch, which is the picture it should have anyway.

Take three buttons with the first one checked. Under the present lines their indexes are 1, 0, 0 once the handler has run, and nothing on the control can make the first one 0 while it remains checked. Under the new lines they are also 1, 0, 0 by default. Setting LedLightingEnabled to false gives 0, 0, 0 with the first button still checked. If the user then picks the second, the handler runs for both and the indexes stay 0, 0, 0. Setting the property back to true gives 0, 1, 0, which matches the new selection.

Initialisation order matters a little. The backing field is set to true by its initializer, which runs before any constructor body, so a CheckedChanged raised while a derived control is being built already sees lighting enabled and behaves as before. The DefaultValue attribute keeps the designer from writing the property into screens that leave it alone. Assigning the value it already has returns early, so no walk takes place. The header comment and the image list comment both need rewording, since the check state is no longer the only input and the indexes are assigned in the new method.

A test should pin the default first: a checked button gets 1 and an unchecked one gets 0. It should then place a checked button that uses ledImageList inside a nested panel, turn lighting off, and assert index 0, Checked still true and no CheckedChanged raised. Changing the selection while dark and turning lighting back on should light only the newly selected button. A last case should confirm that a radio button with another image list keeps its index throughout.

@@ -1,7 +1,8 @@
 /*
  * Provides a base WinForms user control for operation-prohibition settings, supplying only a
- * two-image LED list and a radio button handler. It has no send check box or active state, so a
- * radio change only swaps the button's image between LED off and LED on.
+ * two-image LED list, a radio button handler and an option that keeps the LEDs dark. It has no
+ * send check box or active state, so a radio change only swaps the button's image between LED off
+ * and LED on, and stays at LED off while LedLightingEnabled is false.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +17,39 @@
     {
         #region デザイナ
         /// <summary>
-        /// Image 0 is keyed LedOff.bmp and image 1 LedOn.bmp, matching the indexes the handler
-        /// below assigns.
+        /// Image 0 is keyed LedOff.bmp and image 1 LedOn.bmp, matching the indexes
+        /// UpdateLedImage assigns.
         /// </summary>
         protected System.Windows.Forms.ImageList ledImageList;
         private System.ComponentModel.IContainer components;
         #endregion
 
+        // Set by the initializer so that handlers fired during construction already see it.
+        private bool ledLightingEnabled = true;
+
         public AbstractOperationProhibitionSettingControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// 選択中のラジオボタンのLEDを点灯表示するかどうか
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("選択中のラジオボタンのLEDを点灯表示するかどうかを示します。")]
+        public bool LedLightingEnabled
+        {
+            get { return this.ledLightingEnabled; }
+            set
+            {
+                if (this.ledLightingEnabled == value)
+                {
+                    return;
+                }
+                this.ledLightingEnabled = value;
+                this.RefreshLedImages(this);
+            }
         }
 
         /// <summary>
@@ -36,13 +60,7 @@
         protected virtual void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             var radioButton = sender as RadioButton;
-            // Resets to off first, so an unchecked button ends at index 0 and a checked one at
-            // index 1.
-            radioButton.ImageIndex = 0;
-            if (radioButton.Checked)
-            {
-                radioButton.ImageIndex = 1;
-            }
+            this.UpdateLedImage(radioButton);
         }
 
         #region Dispose
@@ -57,6 +75,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region LED表示
+        /// <summary>
+        /// ラジオボタンのLED画像を更新する
+        /// </summary>
+        private void UpdateLedImage(RadioButton radioButton)
+        {
+            // Index 1 only for a checked button while lighting is enabled, otherwise index 0.
+            radioButton.ImageIndex = (this.ledLightingEnabled && radioButton.Checked) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 配下の全ラジオボタンのLED画像を更新する
+        /// </summary>
+        private void RefreshLedImages(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Radio buttons that do not use this control's LED list keep their own image.
+                var radioButton = child as RadioButton;
+                if (radioButton != null && radioButton.ImageList == this.ledImageList)
+                {
+                    this.UpdateLedImage(radioButton);
+                }
+                this.RefreshLedImages(child);
+            }
         }
         #endregion
 
